The fund-to-render listing and the bank account listing cannot be narrowed by currency, and the fund listing cannot be narrowed to active or inactive records. Callers must fetch everything and sift it themselves, which is easy to get wrong when matching a fund with an account in the same currency.

Let callers ask for one currency in both listings, and for one active state in the fund listing. Letter case and surrounding spaces in the currency should not matter. Rows without a currency are left out when one is requested, and left-out rows must not cut the listing short. The database procedures stay untouched, and existing calls return what they return today.

I start from what the two consultation methods offer. USP_TFONDOS_A_RENDIR_CONSULTA takes a company, identifiers, a date range, document filters and a cash-box type. USP_TCUENTA_BANCOS_CONSULTA takes a code, a bank, two integers and two account strings. Neither signature has any way to say which currency is wanted, and the fund one has no way to ask for active records only. The loops build one object per row that the reader delivers, with no condition in between.

The missing filters matter because the two listings belong together. A fund in one currency is naturally paired with a bank account in that currency, so a screen offering accounts for a fund probably wants only the matching ones. Today that screen has to take the whole list and compare strings itself. Each place that does so has to remember padding and letter case, and two places can easily disagree.

The first decision is where the filtering happens. The obvious route is another AddParametro call, so that the database does the work. But a stored procedure that does not declare a parameter rejects the call, and by the file's own convention that error ends up in SqlError while the caller receives an empty list. The procedures would have to change in step with this code on every database, and I do not want to make the listings depend on that.

So I apply the new conditions on the rows as they come back. The result sets already carry fr_moneda, fr_activo and c_moneda, so nothing new is asked of the database. The cost is that left-out rows still travel over the connection. These are administrative listings that callers fetch whole today, so a filtered call transfers no more than an unfiltered one and allocates fewer objects.

The second decision is the shape of the signatures. I add the filters as trailing optional parameters: LP_MONEDA on both methods and LP_ACTIVO on the fund one. The business layer creates DBCCapaDatos objects and calls their methods directly, so a call with the current arguments has to keep compiling. With the defaults it does, and both conditions let every row through. Code that is compiled against the old signature has to be rebuilt, which is normal for projects that ship together.

LP_ACTIVO is a nullable bool because there are three meaningful requests: active, inactive, and no preference. A plain bool defaulting to true would silently hide inactive funds from every existing caller, and one defaulting to false could not express a request for inactive funds only. Null as the default keeps the present answer, and the two values each select one state.

For the currency I want one comparison shared by both listings, because the point is that a code used for funds behaves the same for accounts. FilaTieneMoneda takes the raw column value and the requested code. It trims both sides and ignores case, since fixed-length character columns can come back padded and callers may hold the code in either form. A null, empty or blank request means no filter, which is in line with how the file already treats empty string filters.

A row whose currency is a database null needs a definite answer. Convert.ToString turns DBNull into an empty string, so the comparison does not throw, and an empty string never equals a non-blank code. Such a row is left out once a currency is requested and kept when none is. I state this in the parameter description, because a bank account listing might include an entry without a currency, and a caller that relies on it should know before passing a code.

Placement inside the loop matters as well. The comment in the account loop says that a null id makes Convert.ToInt32 throw and ends the read with a partial list. If I mapped the row first and filtered afterwards, a bad row in another currency could still truncate the rows the caller did ask for. Checking first and using continue means a left-out row is never mapped, so its nulls are harmless. An unfiltered call still maps every row and still stops where it stops now.

The active state is the one exception I accept. With LP_ACTIVO set, a null fr_activo makes Convert.ToBoolean throw, and the read ends through the usual error path with a message in SqlError. I could treat that null as inactive, but that would invent a state the data does not hold. Because the currency check runs first, a null state in a row of another currency is skipped before the conversion is tried.

Take a fund result of three rows: currency S and active, currency D and active, and currency S with a trailing space and inactive. The present method returns all three, and there is no argument that changes this. Under the new lines a call without the extra arguments still returns three. Passing "s" as LP_MONEDA returns the first and third, and adding true for LP_ACTIVO leaves only the first. Passing false alone returns only the third.

For accounts, suppose the rows carry D, then a null currency, then S. Today all three come back. With LP_MONEDA set to "S" the first two are skipped before a TCUENTA_BANCOS is created for them, and the list holds just the last. If the D row also had a null id, the unfiltered call would still stop at that row with an empty list and an error message, while the filtered call reaches the S row and returns it.

Some descriptions have to follow. The fund summary promises one object per procedure row, which no longer holds when a filter is set, so it has to mention the optional conditions. The heading comment says every method goes through the shared command steps; the comparison helper does not, so that sentence narrows to public methods. I also note there that these filters are not sent to the procedures, since anyone looking for them in the database would otherwise search in vain.

A test should pin the defaults first: the same arguments as today give the same rows in the same order. Then it should cover a currency in different case and with padding, a blank currency acting as no filter, a null currency column being left out, and both values of LP_ACTIVO. A row with a null id in an unwanted currency, placed ahead of a wanted one, proves the ordering of check and mapping. It still has to be checked that funds and accounts use the same currency codes, because the comparison does not translate between code sets.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes fund-to-render records, lists bank accounts and fetches the current maximum
- * number for two numbering series, each by calling one stored procedure. Every method uses the
- * same steps on the shared command: open with SqlConexion, name the procedure with AddStore, bind
- * values with AddParametro, execute through ComandoSql, then close with SqlDesconexion. Query
+ * number for two numbering series, each by calling one stored procedure. Every public method uses
+ * the same steps on the shared command: open with SqlConexion, name the procedure with AddStore,
+ * bind values with AddParametro, execute through ComandoSql, then close with SqlDesconexion. Query
  * methods open with SqlConexion(false) and write methods with SqlConexion(true). No exception
  * reaches the caller: its message is stored in SqlError, query methods return whatever they had
  * read so far, and write methods return false.
+ *
+ * The currency and active-state filters of the two listings are not sent to the procedures. They
+ * are applied here, row by row, on columns that the procedures already return.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -26,13 +29,20 @@
     public partial class DBCCapaDatos
     {
         /// <summary>
-        /// Returns one TFONDOS_A_RENDIR per row from the consultation procedure. LP_EMPRESA is
-        /// always sent as given, while every other filter that is null or empty is sent as a
-        /// database null. The list comes back empty when the connection fails, when no rows match,
-        /// or when an error happens before the first row. Callers must check SqlError to tell an
-        /// error from an empty result.
-        /// </summary>
-        public List<TFONDOS_A_RENDIR> USP_TFONDOS_A_RENDIR_CONSULTA(string LP_EMPRESA, string LP_ID_REGISTRO, string LP_ID_CAJA, string LP_REGISTRO, string LP_FECHAINI, string LP_FECHAFIN, string LP_TIPDOCU, string LP_NUMDOCU, string LP_NUMDOCU_LIKE, string LP_ID_TIPO_CAJA)
+        /// Returns one TFONDOS_A_RENDIR per row from the consultation procedure that also passes
+        /// the optional LP_MONEDA and LP_ACTIVO filters. LP_EMPRESA is always sent as given, while
+        /// every other procedure filter that is null or empty is sent as a database null. The list
+        /// comes back empty when the connection fails, when no rows match, or when an error happens
+        /// before the first row. Callers must check SqlError to tell an error from an empty result.
+        /// </summary>
+        /// <param name="LP_MONEDA">
+        /// Currency code to keep, compared with fr_moneda. Null or blank keeps every currency. Rows
+        /// without a currency are left out when a code is given.
+        /// </param>
+        /// <param name="LP_ACTIVO">
+        /// True keeps only active funds, false only inactive ones, and null keeps both.
+        /// </param>
+        public List<TFONDOS_A_RENDIR> USP_TFONDOS_A_RENDIR_CONSULTA(string LP_EMPRESA, string LP_ID_REGISTRO, string LP_ID_CAJA, string LP_REGISTRO, string LP_FECHAINI, string LP_FECHAFIN, string LP_TIPDOCU, string LP_NUMDOCU, string LP_NUMDOCU_LIKE, string LP_ID_TIPO_CAJA, string LP_MONEDA = null, bool? LP_ACTIVO = null)
         {
             List<TFONDOS_A_RENDIR> lstTabla = new List<TFONDOS_A_RENDIR>();
             TFONDOS_A_RENDIR Tabla = new TFONDOS_A_RENDIR();
@@ -59,6 +69,18 @@
                     {
                         while (rd.Read())
                         {
+                            // The optional filters run before the row is mapped, so a null column
+                            // in a row that is left out does not end the read. The exception is a
+                            // null fr_activo, which still throws when LP_ACTIVO is given.
+                            if (!FilaTieneMoneda(rd["fr_moneda"], LP_MONEDA))
+                            {
+                                continue;
+                            }
+                            if (LP_ACTIVO.HasValue && Convert.ToBoolean(rd["fr_activo"]) != LP_ACTIVO.Value)
+                            {
+                                continue;
+                            }
+
                             // A new object is needed for each row; reusing one instance would
                             // leave every list entry pointing at the same object, holding the last
                             // row's values.
@@ -246,11 +268,16 @@
         
         /// <summary>
         /// Lists bank accounts through the consultation procedure. LP_NORDEN and LP_VER_BLANCO are
-        /// always sent as integers, while the four string filters become a database null when they
-        /// are null or empty. Error handling and the empty-list result follow the same pattern as
+        /// always sent as integers, while the four string filters sent to the procedure become a
+        /// database null when they are null or empty. The optional LP_MONEDA filter is applied to
+        /// the returned rows. Error handling and the empty-list result follow the same pattern as
         /// the fund query.
         /// </summary>
-        public List<TCUENTA_BANCOS> USP_TCUENTA_BANCOS_CONSULTA(string LP_ID_CODIGO, string LP_ID_BANCO, int LP_NORDEN, int LP_VER_BLANCO, string LP_NUM_CTA, string LP_COD_CTA)
+        /// <param name="LP_MONEDA">
+        /// Currency code to keep, compared with c_moneda. Null or blank keeps every currency. Rows
+        /// without a currency are left out when a code is given.
+        /// </param>
+        public List<TCUENTA_BANCOS> USP_TCUENTA_BANCOS_CONSULTA(string LP_ID_CODIGO, string LP_ID_BANCO, int LP_NORDEN, int LP_VER_BLANCO, string LP_NUM_CTA, string LP_COD_CTA, string LP_MONEDA = null)
         {
             List<TCUENTA_BANCOS> lstTabla = new List<TCUENTA_BANCOS>();
             TCUENTA_BANCOS Tabla = new TCUENTA_BANCOS();
@@ -271,6 +298,13 @@
                     {
                         while (rd.Read())
                         {
+                            // As in the fund query, a row in another currency is skipped before
+                            // any of its columns is converted.
+                            if (!FilaTieneMoneda(rd["c_moneda"], LP_MONEDA))
+                            {
+                                continue;
+                            }
+
                             // A fresh instance for each row keeps the list entries independent of
                             // one another.
                             Tabla = new TCUENTA_BANCOS();
@@ -304,6 +338,22 @@
             return lstTabla;
         }
         /// <summary>
+        /// Tells whether a currency column holds the requested code. Both listings use it, so the
+        /// same code selects funds and bank accounts by the same rule. A null or blank LP_MONEDA
+        /// means no filter and accepts every row.
+        /// </summary>
+        private static bool FilaTieneMoneda(object valorColumna, string LP_MONEDA)
+        {
+            if (string.IsNullOrWhiteSpace(LP_MONEDA))
+            {
+                return true;
+            }
+            // A DBNull column becomes an empty string, which never equals a non-blank code. The
+            // trim removes the padding of fixed-length character columns.
+            string moneda = Convert.ToString(valorColumna).Trim();
+            return string.Equals(moneda, LP_MONEDA.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Returns the MAXIMO_NUMERO value from the procedure's first row as a string. It returns
         /// an empty string when the connection fails, no row comes back or an exception is caught.
         /// These four parameters are passed exactly as received, without the empty-to-null mapping
